The fixed asset import and import preview responses return only a list of assets. To tell a user how many passed validation and how many need fixing, every client has to walk the list and count. Both responses should report those two numbers themselves, following the existing validity rule, so an outcome summary is consistent everywhere. The asset lists must stay as they are.

Both response classes carry a single member, Assets. The validity rule already exists per asset: the header comment says an imported asset counts as valid only while its list of validation errors is empty. Nothing lifts that rule to the level of the batch, so anyone who wants to show "2 ready, 1 to fix" has to repeat the count. That is a small job, but it has to be done for the preview and again for the real import, and a client that counts error entries instead of assets gets a different figure.

I put two computed, get-only integers on each response, ValidCount and InvalidCount, both derived from IsValid on the entries. The other route is a pair of settable numbers filled in by the service, but then each place that builds a response has to remember them, and they go stale if an error is added afterwards. Computing on read avoids both problems. I leave out a total, because the length of Assets already gives it. A shared generic base class would save a few lines, but it would change the inheritance of two attributed DTOs, and I prefer to keep their shape flat.

Take a response with three assets whose error lists hold 0, 2 and 0 entries. Today it offers the three assets and no figure. With the new members it also gives ValidCount 2 and InvalidCount 1: the asset with two errors counts once, because assets are counted and not errors. A fresh response, whose list starts empty, gives 0 and 0.

Assets has a public setter, so it can be set to null. Since a serializer will probably read the new properties, a response with a null list should not start failing because of them; the null-conditional access makes both counts 0 in that case. A null entry inside the list would still throw when a count is read. I accept that, since an import result without an asset entry has no sensible meaning here. Each read walks the list once, which is fine for an import batch. The predicate form of Count needs System.Linq, so that import comes along, and the header comment gains a sentence on the totals.

The visible effect for callers is two extra numeric fields in each serialized response, probably under the names of the properties. Assets keeps its type, its setter and its empty default, so code that fills it goes on working. A client that rejects unknown fields would have to be checked. Tests should pin the mixed batch above for both response types, the empty and null lists, and that adding an error to a valid asset after it is in the list moves it from one count to the other.

@@ -3,10 +3,12 @@
  * the asset and group built from it and with a list of validation errors. It counts as valid only
  * while that list is empty. The preview form adds the planned operations and the
  * account-to-account transactions, each transaction linked to one operation. Every list starts
- * empty, so callers can add to it without a null check.
+ * empty, so callers can add to it without a null check. Both responses also report how many of
+ * their assets are valid and how many are not, so clients need not count the list themselves.
  */
 using ServiceStack;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.FixedAssets
 {
@@ -14,12 +16,36 @@
     public class FixedAssetsImportPreviewResponse
     {
         public List<ImportedFixedAssetPreview> Assets { get; set; } = new List<ImportedFixedAssetPreview>();
+
+        /// <summary>
+        /// Number of previewed assets without validation errors. Computed from Assets on each read,
+        /// and 0 when there are none.
+        /// </summary>
+        public int ValidCount => this.Assets?.Count(asset => asset.IsValid) ?? 0;
+
+        /// <summary>
+        /// Number of previewed assets with at least one validation error. An asset with several
+        /// errors counts once.
+        /// </summary>
+        public int InvalidCount => this.Assets?.Count(asset => !asset.IsValid) ?? 0;
     }
 
     [DatabaseTable(isDataContract: false)]
     public class FixedAssetsImportResponse
     {
         public List<ImportedFixedAsset> Assets { get; set; } = new List<ImportedFixedAsset>();
+
+        /// <summary>
+        /// Number of assets in the import without validation errors. Computed from Assets on each
+        /// read, and 0 when there are none.
+        /// </summary>
+        public int ValidCount => this.Assets?.Count(asset => asset.IsValid) ?? 0;
+
+        /// <summary>
+        /// Number of assets in the import with at least one validation error. An asset with several
+        /// errors counts once.
+        /// </summary>
+        public int InvalidCount => this.Assets?.Count(asset => !asset.IsValid) ?? 0;
     }
 
     [DatabaseTable(isDataContract: false)]
